On the inventory detail page, several sections that are meant to show only in some cases are visible before the page knows whether they apply. Until the item data is available, the customer-priced banner, the description line, the details block, the "Cost" and "Mfg" captions and the PRICE button can all appear, then vanish once their conditions resolve to false. Make each of these stay hidden until its condition is actually known to be true, including when the item itself is not there yet. Once the data has arrived, what is shown should stay exactly as it is today.

The page decides what to show through one-way bindings on `IsVisible`. The banner follows `IsCustomerPriced`, the details block follows `ShowDetails`, the button group follows `CanUseButtonGroup`, and the description, cost and manufacturer labels follow paths that go through `InventoryViewModel`. Each of these bindings is a plain `new Binding(...)` with at most a converter, and nothing says what the answer should be while the path cannot be evaluated.

That gap matters because the default of `VisualElement.IsVisible` is true. A freshly created label or grid is visible, and it stays so until a binding writes something else. The bindings are set while the layout is being built, inside `InitializeComponent`, which the page constructor calls. The binding context is probably assigned after that point, so for a while these elements have no source at all and simply keep the default.

There is a second stage with the same result. Once a context exists but `InventoryViewModel` on it is still null, a path such as `InventoryViewModel.CanViewCost` breaks at its first step. Xamarin.Forms then writes the binding's fallback value, and when there is none it writes the property default, which is again true. The string converter does not help here, because it is only asked to convert a value that was actually read. So the "Mfg" caption is visible while there is no part number to judge.

Take the state where the context is set and `InventoryViewModel` is null. Under the present lines `costCaption` and `costValue` both end up with `IsVisible` true, so the user sees the word "Cost" beside an empty label, and "Mfg" does the same in the row below. Under the new lines all four labels have `IsVisible` false and neither row shows anything. When the item arrives with `CanViewCost` false, the present page makes the row disappear, while the new one leaves it hidden throughout.

Now take an item that has arrived with `ManufacturersPartNumber` equal to "AB-12". The path resolves, the converter receives the string and presumably answers true, and both labels of row 4 show "Mfg" and "AB-12". The new lines give the same, since the path, the converter and the text binding are the same. Neither the starting state nor the fallback has any say once a real value is read.

The cure needs two parts, and I want both in one small helper, `BindVisibility`. It first sets `IsVisible` to false on the element, then attaches the binding with `FallbackValue = false`. The starting value covers the time before any context exists, when a binding may have nothing to apply. The fallback covers a context whose path breaks midway. With only the starting value, a null `InventoryViewModel` would push the default true back over it, and with only the fallback I would depend on how the framework treats a missing context.

The order inside the helper matters as well. The direct assignment comes before `SetBinding`, so the binding is the last thing placed on the property and stays in charge of it. Assigning afterwards would write over whatever the binding had just delivered, and I would rather not rely on how a manual value and a one-way binding interact in that case.

I considered exposing flags on the view model that start out false, but that would not help while the view model is missing, which is the heart of the problem. Making the string converter return false for null does not reach it either, since the converter is not consulted on a broken path. Hiding the whole page until loading finishes would also take away parts that are useful right away. The page knows which of its sections are conditional, so the rule belongs here.

The cost and manufacturer rows each consist of a caption and a value label that carry the same visibility binding twice. The fix would have to be repeated on four labels, and a miss on one of them would leave a caption without its value or the reverse. I therefore build such a row in one step with `AddOptionalDetailRow`, which gives both labels the same visibility path and converter. The rows remain 3 and 4, the captions remain "Cost" and "Mfg", and the caption still goes in before the value. The helper is meant only for rows that can be absent.

There are consequences to accept. A section that does apply now appears when its data arrives instead of being there from the first frame, so content below it may move down at that moment. Before, the movement came from sections that did not apply going away. Also, if a bound property were ever renamed without updating its path here, the section would stay hidden rather than stay visible. For conditional content I find that the safer reading of "unknown", but it is worth knowing when a section goes missing.

If the page ever swaps `InventoryViewModel` back to null, for instance while it loads another item, the fallback applies again and the dependent labels hide. At present they would return to visible with empty text. `ShowDetails`, `IsCustomerPriced` and `CanUseButtonGroup` sit directly on the context, so for them the helper matters mostly in the time before a context is set, and again if that context is removed later.

A test should build the page without a context and check that the banner, the description, the details grid, the cost and manufacturer labels and the button group all report `IsVisible` false. It should then set a context whose `InventoryViewModel` is null and check that the item-dependent labels are still hidden. Finally it should supply an item with `CanViewCost` true and a part number, expect both rows to show caption and value, and flip `CanViewCost` to false to see both cost labels hide together. The converters have to be registered in the application resources for any of this to run.

@@ -51,7 +51,7 @@
 
             var customerPricedView = new LightBlueInformationalContentView();
             Grid.SetRow(customerPricedView, 1);
-            customerPricedView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCustomerPriced"));
+            BindVisibility(customerPricedView, "IsCustomerPriced");
             customerPricedView.SetValue(LightBlueInformationalContentView.TextSizeProperty, 15);
             pageGrid.Children.Add(customerPricedView);
 
@@ -104,7 +104,7 @@
             Grid.SetColumn(descriptionLabel, 0);
             Grid.SetColumnSpan(descriptionLabel, 2);
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("InventoryViewModel.FullDescription"));
-            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryViewModel.FullDescription", converter: stringToVisibilityConverter));
+            BindVisibility(descriptionLabel, "InventoryViewModel.FullDescription", stringToVisibilityConverter);
             headerGrid.Children.Add(descriptionLabel);
 
             var detailsGrid = new Grid
@@ -116,7 +116,7 @@
             Grid.SetRow(detailsGrid, 2);
             Grid.SetColumn(detailsGrid, 0);
             Grid.SetColumnSpan(detailsGrid, 2);
-            detailsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDetails"));
+            BindVisibility(detailsGrid, "ShowDetails");
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -158,31 +158,8 @@
             listPriceValue.SetBinding(Label.TextProperty, new Binding("InventoryViewModel.FormattedListPrice"));
             detailsGrid.Children.Add(listPriceValue);
 
-            var costCaption = new Label { Text = "Cost", TextColor = AppColors.Gray };
-            Grid.SetRow(costCaption, 3);
-            Grid.SetColumn(costCaption, 0);
-            costCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryViewModel.CanViewCost"));
-            detailsGrid.Children.Add(costCaption);
-
-            var costValue = new Label();
-            Grid.SetRow(costValue, 3);
-            Grid.SetColumn(costValue, 1);
-            costValue.SetBinding(Label.TextProperty, new Binding("InventoryViewModel.FormattedListCost"));
-            costValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryViewModel.CanViewCost"));
-            detailsGrid.Children.Add(costValue);
-
-            var manufacturerCaption = new Label { Text = "Mfg", TextColor = AppColors.Gray };
-            Grid.SetRow(manufacturerCaption, 4);
-            Grid.SetColumn(manufacturerCaption, 0);
-            manufacturerCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryViewModel.ManufacturersPartNumber", converter: stringToVisibilityConverter));
-            detailsGrid.Children.Add(manufacturerCaption);
-
-            var manufacturerValue = new Label();
-            Grid.SetRow(manufacturerValue, 4);
-            Grid.SetColumn(manufacturerValue, 1);
-            manufacturerValue.SetBinding(Label.TextProperty, new Binding("InventoryViewModel.ManufacturersPartNumber"));
-            manufacturerValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryViewModel.ManufacturersPartNumber", converter: stringToVisibilityConverter));
-            detailsGrid.Children.Add(manufacturerValue);
+            AddOptionalDetailRow(detailsGrid, 3, "Cost", "InventoryViewModel.FormattedListCost", "InventoryViewModel.CanViewCost");
+            AddOptionalDetailRow(detailsGrid, 4, "Mfg", "InventoryViewModel.ManufacturersPartNumber", "InventoryViewModel.ManufacturersPartNumber", stringToVisibilityConverter);
 
             headerGrid.Children.Add(detailsGrid);
             pageGrid.Children.Add(headerGrid);
@@ -221,7 +198,7 @@
                 BackgroundColor = AppColors.White
             };
             Grid.SetRow(buttonGroup, 4);
-            buttonGroup.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanUseButtonGroup"));
+            BindVisibility(buttonGroup, "CanUseButtonGroup");
             buttonGroup.SetValue(StandardButtonGroup.SaveButtonTextProperty, "PRICE");
             buttonGroup.SetBinding(StandardButtonGroup.SaveButtonCommandProperty, new Binding("PriceCommand"));
             buttonGroup.SetValue(StandardButtonGroup.CancelButtonIsVisibleProperty, false);
@@ -230,6 +207,42 @@
             Content = pageGrid;
         }
 
+        /// <summary>
+        /// Adds a caption and value pair that can be absent. Both labels follow the same visibility
+        /// path, so the row is either shown complete or not at all.
+        /// </summary>
+        private static void AddOptionalDetailRow(Grid detailsGrid, int row, string caption, string valuePath, string visibilityPath, IValueConverter visibilityConverter = null)
+        {
+            var captionLabel = new Label { Text = caption, TextColor = AppColors.Gray };
+            Grid.SetRow(captionLabel, row);
+            Grid.SetColumn(captionLabel, 0);
+            BindVisibility(captionLabel, visibilityPath, visibilityConverter);
+            detailsGrid.Children.Add(captionLabel);
+
+            var valueLabel = new Label();
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, 1);
+            valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+            BindVisibility(valueLabel, visibilityPath, visibilityConverter);
+            detailsGrid.Children.Add(valueLabel);
+        }
+
+        /// <summary>
+        /// Binds IsVisible so that the element stays hidden until the path yields a value. IsVisible
+        /// defaults to true, so an unresolved path would otherwise show the element.
+        /// </summary>
+        private static void BindVisibility(VisualElement element, string path, IValueConverter converter = null)
+        {
+            // Covers the time before a binding context is set; must come before SetBinding.
+            element.IsVisible = false;
+
+            // Covers a binding context on which part of the path is still null.
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter)
+            {
+                FallbackValue = false
+            });
+        }
+
         #endregion
     }
 }
